The ad controller repeats the same decisions in several places. Showing or hiding the banner, together with its debug log, is written out twice in `EnableBannerAds` and twice more in `SuspendAllAdvertising`. The "are banners allowed" test, the "are video ads allowed by config" test and the "is a fullscreen ad already up" test are each copied into three or four methods. Any new ad rule has to be added to every copy, and missing one would leave one path showing ads that another path refuses. Each rule should live in one place, and every public method should behave exactly as it does today.

Today the controller answers the same few questions again and again with copied expressions. "May a video ad run?" is written as `AdInterval() == 0 || !VideoAdsEnabled()` in `DisplayVideoAd` and `VideoAdReady`. At the end of `Start` it appears in its negated form, `AdInterval() != 0 && VideoAdsEnabled()`. "May a banner be on screen?" is spelled `suspendAllAdvertising || !BannerAdsEnabled ()` in the banner listener. In `EnableBannerAds` it becomes `!suspendAllAdvertising && BannerAdsEnabled ()`. In the resume branch of `SuspendAllAdvertising` it shrinks to a bare `BannerAdsEnabled()`, which is right there only because `suspendAllAdvertising` has just been set to false. "Is a fullscreen ad busy?" is `fullscreenAdDisplaying || incentivisedAdDisplaying`, and it is copied into both display methods.

The banner side effects are copied as well. Each show is `ShowWithOptions(bannerShowOptions)` followed by a guarded `Debug.Log("HZBannerAd show")`, and each hide is `Hide()` followed by the matching log. That sequence appears twice in `EnableBannerAds` and twice in `SuspendAllAdvertising`. Only the spacing differs. Nothing is broken yet. But the negated form in `Start` and the trimmed form in the resume branch are exactly where a future rule, such as a new config switch for video, would be added to some copies and forgotten in others.

I want one private predicate per question and one private method per banner action. I also want every call site to read in terms of those, with the order of calls into `DramemexConfigControllerScript` unchanged. The predicates are `AdsOffInConfig`, which holds the `AdInterval() == 0` rule, and `VideoAdsAllowed`, which is `!AdsOffInConfig() && VideoAdsEnabled()`. The others are `BannerAdsAllowed`, which is `!suspendAllAdvertising && BannerAdsEnabled()`, and `FullscreenAdBusy`. The actions are `ShowBanner` and `HideBanner`, each carrying its debug log.

The comment that `Start` now carries, "An AdInterval of 0 means ads are off in every check in this class", moves onto `AdsOffInConfig`. After the change it describes the one place where that rule is stated, instead of sitting above a single caller.

I considered folding the interstitial check into a helper too. `DisplayInterstitialAd` is the only caller that combines suspension, the interval and `InterstitialAdsEnabled()`. So I use `AdsOffInConfig()` and `FullscreenAdBusy()` inside that condition and leave the rest inline. Its comment, "Unlike DisplayVideoAd, this also refuses while advertising is suspended", stays true, because `VideoAdsAllowed` does not look at `suspendAllAdvertising`.

I also thought about reusing `IsDisplayingFullscreenAd()` for the busy check. It returns only `fullscreenAdDisplaying`, while the display methods also look at `incentivisedAdDisplaying`. Callers rely on the public method's current meaning, so it stays as it is. The two-flag test gets its own private name.

Keeping evaluation order matters a little, because the config getters are calls, not fields. In the old `DisplayVideoAd`, `AdInterval()` is called first, then `VideoAdsEnabled()` only if the interval is non-zero, then the two flags. `!VideoAdsAllowed() || FullscreenAdBusy()` runs the same sequence with the same short-circuits. The banner listener's `suspendAllAdvertising || !BannerAdsEnabled ()` and `!BannerAdsAllowed()` both skip the config call when advertising is suspended.

In the resume branch of `SuspendAllAdvertising`, the old code calls `BannerAdsEnabled()` only when `bannerAdsEnabled` is true. `bannerAdsEnabled && BannerAdsAllowed()` does the same, with one extra read of a flag that is already false.

`SuspendAllAdvertising` keeps its shape. Suspending hides the banner only if `bannerAdsEnabled` is set and leaves that flag alone, and the comment saying so stays where it is. Resuming shows the banner only if it was enabled and config allows it. The nested `else { if ... }` collapses into an `else if`, which is the same logic written without the extra level.

In the banner listener, the hide on "loaded" stays a direct `Heyzap.HZBannerAd.Hide()` rather than `HideBanner()`. The listener has never logged. Routing it through the helper would add a debug line in debug builds with `debugOutput` on, which is a visible change nobody asked for. Only its condition moves to `!BannerAdsAllowed()`, and the comment above it about banners arriving after suspension or a config change still reads correctly.

Now some concrete cases. Take `AdInterval()` returning 0 while `VideoAdsEnabled()` is true. The old `DisplayVideoAd` returns false at once. The new one calls `VideoAdsAllowed()`, which gets true from `AdsOffInConfig()` and returns false, so `DisplayVideoAd` still returns false and never touches `rewardType`. `VideoAdReady` also returns false without starting a fetch, and `Start` skips the initial `FetchIncentivisedAd()` as before.

Take instead an interval of 3 with videos enabled, `fullscreenAdDisplaying` false and `incentivisedAdDisplaying` true. The old condition hits its last term and returns false. The new `FullscreenAdBusy()` returns true, so the result is again false.

For banners, suppose `suspendAllAdvertising` is true, `bannerAdsEnabled` is false and `EnableBannerAds(true)` is called. Old and new both set the flag and take the else branch because suspension blocks the banner. Both call `Hide()` and log "HZBannerAd hide" when debugging. A later `SuspendAllAdvertising(false)`, with no-ads unset and banners on in config, then calls `ShowWithOptions(bannerShowOptions)` and logs "HZBannerAd show" in both versions.

The early return in `SuspendAllAdvertising` for a stored no-ads flag sits above the region I touch and is untouched. The same holds for the `enable == bannerAdsEnabled` guard in `EnableBannerAds`. Nothing public changes name or signature. `instance`, `rewardForVideoAd`, the `ERewardType` values and all the public methods stay, so calls such as `DisplayVideoAd(AdControllerScript.ERewardType.Continue)` or `EnableBannerAds(true)` from game and panel scripts compile and behave as before. The new members are private, so nothing outside the class can start depending on them.

For tests, the existing shop test already asserts that `DisplayInterstitialAd()` returns false in its setup and calls `EnableBannerAds(true)`, and both should pass unchanged. I would add cases for the edges most exposed by the refactor. One: with the interval at 0, `VideoAdReady()` and `DisplayVideoAd(ERewardType.Tokens)` both return false and grant no tokens. Two: when suspended, enabling banners requests a hide, and resuming afterwards requests a show. Three: `DisplayInterstitialAd()` refuses while only `incentivisedAdDisplaying` is set. That last one is where dropping `incentivisedAdDisplaying` from `FullscreenAdBusy` would surface.

@@ -172,7 +172,7 @@
 			if (adState == "loaded") {
 				// A banner can finish loading after ads were suspended or turned off in config, so
 				// it is hidden as soon as it arrives.
-				if (suspendAllAdvertising || !DramemexConfigControllerScript.instance.BannerAdsEnabled ()) {
+				if (!BannerAdsAllowed()) {
 					Heyzap.HZBannerAd.Hide();
 				}
 			} else if (adState == "error") {
@@ -191,8 +191,7 @@
 			Heyzap.HeyzapAds.HideThirdPartyDebugLogs();
 		}
 
-		// An AdInterval of 0 means ads are off in every check in this class.
-		if (DramemexConfigControllerScript.instance.AdInterval() != 0 && DramemexConfigControllerScript.instance.VideoAdsEnabled()) {
+		if (VideoAdsAllowed()) {
 			FetchIncentivisedAd();
 		}
 	}
@@ -221,22 +220,16 @@
 		}
 		bannerAdsEnabled = enable;
 
-		if (enable && !suspendAllAdvertising && DramemexConfigControllerScript.instance.BannerAdsEnabled ()) {
-			Heyzap.HZBannerAd.ShowWithOptions(bannerShowOptions);
-			if ( Debug.isDebugBuild && debugOutput ) {
-				Debug.Log("HZBannerAd show");
-			}
+		if (enable && BannerAdsAllowed()) {
+			ShowBanner();
 		} else {
-			Heyzap.HZBannerAd.Hide();
-			if ( Debug.isDebugBuild && debugOutput ) {
-				Debug.Log("HZBannerAd hide");
-			}
+			HideBanner();
 		}
     }
 
     public bool DisplayInterstitialAd() {
 		// Unlike DisplayVideoAd, this also refuses while advertising is suspended.
-		if ( suspendAllAdvertising || DramemexConfigControllerScript.instance.AdInterval() == 0 || !DramemexConfigControllerScript.instance.InterstitialAdsEnabled() || fullscreenAdDisplaying || incentivisedAdDisplaying ) {
+		if ( suspendAllAdvertising || AdsOffInConfig() || !DramemexConfigControllerScript.instance.InterstitialAdsEnabled() || FullscreenAdBusy() ) {
 			return false;
 		}
 		if ( Heyzap.HZInterstitialAd.IsAvailable() ) {
@@ -251,7 +244,7 @@
     }
 
     public bool DisplayVideoAd(ERewardType reward) {
-		if ( DramemexConfigControllerScript.instance.AdInterval() == 0 || !DramemexConfigControllerScript.instance.VideoAdsEnabled() || fullscreenAdDisplaying || incentivisedAdDisplaying ) {
+		if ( !VideoAdsAllowed() || FullscreenAdBusy() ) {
 			return false;
 		}
 		rewardType = reward;
@@ -271,7 +264,7 @@
 	}
 
 	public bool VideoAdReady(){
-		if (DramemexConfigControllerScript.instance.AdInterval () == 0 || !DramemexConfigControllerScript.instance.VideoAdsEnabled ()) {
+		if (!VideoAdsAllowed()) {
 			return false;
 		}
 		if (incentivisedAdDisplaying) {
@@ -306,20 +299,45 @@
 		if (suspendAllAdvertising) {
 			// bannerAdsEnabled is left unchanged so that resuming can bring the banner back.
 			if (bannerAdsEnabled) {
-				Heyzap.HZBannerAd.Hide ();
-				if (Debug.isDebugBuild && debugOutput) {
-					Debug.Log ("HZBannerAd hide");
-				}
-			}
-		} else {
-			if (bannerAdsEnabled && DramemexConfigControllerScript.instance.BannerAdsEnabled()) {
-				Heyzap.HZBannerAd.ShowWithOptions(bannerShowOptions);
-				if (Debug.isDebugBuild && debugOutput) {
-					Debug.Log ("HZBannerAd show");
-				}
-			}
+				HideBanner();
+			}
+		} else if (bannerAdsEnabled && BannerAdsAllowed()) {
+			ShowBanner();
 		}
     }
+
+	// An AdInterval of 0 means ads are off in every check in this class.
+	bool AdsOffInConfig() {
+		return DramemexConfigControllerScript.instance.AdInterval() == 0;
+	}
+
+	bool VideoAdsAllowed() {
+		return !AdsOffInConfig() && DramemexConfigControllerScript.instance.VideoAdsEnabled();
+	}
+
+	// A banner may only be on screen while advertising is not suspended and config has banners on.
+	bool BannerAdsAllowed() {
+		return !suspendAllAdvertising && DramemexConfigControllerScript.instance.BannerAdsEnabled();
+	}
+
+	// True while any interstitial or incentivised ad is up, so a second one is never stacked on it.
+	bool FullscreenAdBusy() {
+		return fullscreenAdDisplaying || incentivisedAdDisplaying;
+	}
+
+	void ShowBanner() {
+		Heyzap.HZBannerAd.ShowWithOptions(bannerShowOptions);
+		if (Debug.isDebugBuild && debugOutput) {
+			Debug.Log("HZBannerAd show");
+		}
+	}
+
+	void HideBanner() {
+		Heyzap.HZBannerAd.Hide();
+		if (Debug.isDebugBuild && debugOutput) {
+			Debug.Log("HZBannerAd hide");
+		}
+	}
 
     public bool IsDisplayingFullscreenAd() {
 		return fullscreenAdDisplaying;
